A window that is taken out of the window collection never really goes away. Its unit is still polled for the dirty flag every 10 ms, and if it was the active window, the collection keeps handing it out as active. Removing windows by position, range, condition or all at once also skips the session logic entirely.

However windows are removed from the collection, polling should stop, the session logic should hear of each one, and the window that was active before should become active again. With none left, there is no active window. A window added back should report dirty changes again.

A window begins polling its unit's dirty flag when it is constructed, and the constructor's own comment says so: it reports changes from the moment it exists. Nothing says when that ends. Remove calls base.Remove and then OnWindowRemoved, and neither line in this class touches the timer. Unless the session logic stops it, which I doubt but should check, a closed form is still read every 10 ms, and a running timer also keeps its window alive in memory.

The second half of the problem is the active window. The collection caches it in _aktiv, and Remove never looks at that field. The getter falls back to the last item only when _aktiv is null, so once a window has been made active it stays the answer even after it has left the list. Priority.Window simply returns Windows.Aktiv, so the whole session can go on working with a form that is gone.

Take three windows A, B and C, added in that order, with A and then B made active afterwards. Today, removing B leaves Aktiv returning B, provided the session logic does not set another one, and B's dirty flag is still being read. What I want is for B's polling to stop and for Aktiv to return A, because A was active just before B. The plain last-added rule would give C, which the user did not come from.

To get A, the collection has to know the order in which windows were active. Activity stamps exist, but neither the Aktiv setter nor Add writes one, so a stamp does not tell me what was really active. I therefore keep a small list, _aktivOrder, fed by the same setter that stores _aktiv and by the lazy fallback in the getter. In the example it reads C, A, B before the removal, and the last entry still held afterwards is A. If it holds no usable entry, the last added window takes over, which is the rule the getter already follows.

That list must not become a new way of holding on to closed windows. Each time a window is recorded, entries that are no longer in the collection are dropped, and windows that leave are dropped as well. The one just recorded has to be allowed in while it is not yet held, because Add assigns Aktiv before it calls base.Add.

The order inside a removal matters. The session logic's OnWindowRemoved probably reacts to the removed window, and it may compare it with Aktiv or choose a successor itself. So I notify it first, while Aktiv still returns the removed window as it does today, and only then move on. If the active window is by then a different one, I leave that choice alone.

When the last window goes there is no successor. I clear _aktiv directly and raise no AktivWindowChange, since a handler would be given a null window it has probably never had to deal with. The visible difference is that Aktiv, and with it Priority.Window, returns null instead of the closed form. An empty collection that never had an active window already answers null, so callers have a reason to cope with it, but uses of Priority.Window right after a close deserve a check.

For the polling I considered taking _dirtyLock when a window leaves, so that no event could arrive afterwards. That is dangerous: ticks do their work inside the lock, and a handler that marshals synchronously to the UI thread would wait for the very thread that is waiting for the lock in Remove. A volatile flag avoids this. The timer is stopped, and a tick that was already queued sees the flag inside the lock and returns. A tick already past that check may still deliver one last change, which I accept and state in the comment.

I stop the timer rather than dispose of it, because a window can be taken out and added again. In that case Add resumes the polling. The last reported value is kept, so a window removed while clean that turns dirty in the meantime raises its event with true on the first tick after it returns. Add does nothing to the timer of a window that never left, so ordinary adds behave as before.

Window is serializable, and saved data may rest on its fields, so the new flag is marked as not serialized. It comes back as false, and a deserialized window behaves as the comment on the timer describes: the getter recreates it and does not start it.

The other ways out of the collection are the methods inherited from List. RemoveAt, RemoveRange, RemoveAll and Clear currently bypass OnWindowRemoved altogether. I hide them in the same way as Remove and send everything through one private path. Any caller that uses them today will now cause a notification for each window, so it has to be checked that OnWindowRemoved tolerates several calls in a row. Insert and assignment by index stay as they are, and the class comment says so.

A group removal should not be a loop over Remove. If A and B leave together while B is active, removing B first would announce A as active although A is about to go, and only then C. Taking all of them out first, then notifying, then choosing once gives a single change, to C. RemoveAll also gathers its windows while the condition is evaluated, instead of evaluating it a second time, because a condition on the dirty flag could answer differently between two passes.

Two smaller cases remain. Remove called with a window that is not in the list notifies the session logic today, and I keep that, but I leave its polling alone because it may belong elsewhere. List also allows the same window twice; such a window is reported for the removal but stays polled and active while one position still holds it.

Tests should pin down the A, B, C example, including that AktivWindowChange fires once with A. They should cover removing the last window without any such event, a group removal that skips leaving windows, and a successor set during OnWindowRemoved that is respected. On the polling side, a removed window whose flag changes must raise nothing once running ticks have finished, and the same window must raise its event after it is added back.

@@ -2,10 +2,12 @@
  * Models one open form in a session and the collection that tracks such forms. A Window wraps a
  * LogicDorveroParameter and reads focus, cursor, error field, dirty state and auto-refresh
  * eligibility from its active unit. It also polls that unit's dirty flag on a 10 ms timer and
- * raises an event when the flag changes. WindowCollection adds and removes windows, tracks the
- * active one, and minimizes the system form when a new window arrives. It reports adds, removes
- * and activity stamps to Priority.SessionLogic, so callers should go through its own Add and
- * Remove.
+ * raises an event when the flag changes, until the window is taken out of its collection.
+ * WindowCollection adds and removes windows, tracks the active one and the order in which windows
+ * were active, and minimizes the system form when a new window arrives. When the active window
+ * leaves, the one that was active before it takes over. Adds, removes and activity stamps are
+ * reported to Priority.SessionLogic, so callers should go through the collection's own Add,
+ * Remove, RemoveAt, RemoveRange, RemoveAll and Clear.
  */
 using Dorvero.Core.Communication;
 using Dorvero.Core.Config;
@@ -48,6 +50,13 @@
         /// which can overlap.
         /// </summary>
         private readonly object _dirtyLock = new object();
+        /// <summary>
+        /// Set while the window is out of its collection; ticks that are still queued then do
+        /// nothing. Volatile because it is written without _dirtyLock. Not serialized, so the
+        /// stored form of a window stays the same.
+        /// </summary>
+        [NonSerialized]
+        private volatile bool _dirtyTrackingEnded;
         #endregion        
         #region IniT
         public Window(Priority priority, LogicDorveroParameter parameter)
@@ -64,7 +73,7 @@
         /// <summary>
         /// The parameter must be non-null and have an AktivUnit, because the constructor reads its
         /// focus field and dirty flag. The constructor also starts the dirty-polling timer, so the
-        /// window reports changes from the moment it exists.
+        /// window reports changes from the moment it exists until a WindowCollection removes it.
         /// </summary>
         public Window(Priority priority, LogicDorveroParameter parameter, int aktivId, bool systemForm, object targetField)
         {
@@ -116,7 +125,9 @@
 
         /// <summary>
         /// Not serialized; after deserialization the getter recreates the timer and its handler but
-        /// does not start it.
+        /// does not start it. On a window that was removed from its collection, starting the timer
+        /// by hand has no effect on events, because ticks are ignored until the window is added
+        /// again.
         /// </summary>
         [NonSerialized]
         System.Timers.Timer changeTimer = null;
@@ -297,6 +308,32 @@
 
         }
         /// <summary>
+        /// Stops the dirty polling once the window has left its collection. Does not wait for
+        /// _dirtyLock: a handler running inside it may be marshalling to the very thread that
+        /// removes the window, and both would block. A tick that is already running may therefore
+        /// still report one last change.
+        /// </summary>
+        internal void EndDirtyTracking()
+        {
+            _dirtyTrackingEnded = true;
+
+            // The field rather than the property, so that no timer is created just to be stopped.
+            changeTimer?.Stop();
+        }
+        /// <summary>
+        /// Takes up the polling again for a window that was removed and is now added back. The last
+        /// reported value is kept, so a change made in between is reported on the first tick. Does
+        /// nothing for a window whose polling was never ended.
+        /// </summary>
+        internal void ResumeDirtyTracking()
+        {
+            if (!_dirtyTrackingEnded)
+                return;
+
+            _dirtyTrackingEnded = false;
+            ChangeTimer.Start();
+        }
+        /// <summary>
         /// Reads IsDirty on each tick and raises WindowDirtyStateChange only when it differs from
         /// the last reported value. The work runs inside the lock so that overlapping ticks cannot
         /// report the same change twice.
@@ -305,6 +342,10 @@
         {
             lock (_dirtyLock)
             {
+                // The timer may have queued this tick before it was stopped.
+                if (_dirtyTrackingEnded)
+                    return;
+
                 bool dirty = IsDirty;
                 if (_dirtyState != dirty)
                 {
@@ -316,8 +357,10 @@
     }
 
     /// <summary>
-    /// Add and Remove hide the List methods rather than override them, so calls made through a
-    /// List&lt;Window&gt; reference skip the notifications and the active-window handling.
+    /// Add, Remove, RemoveAt, RemoveRange, RemoveAll and Clear hide the List methods rather than
+    /// override them, so calls made through a List&lt;Window&gt; reference skip the notifications,
+    /// the active-window handling and the end of the dirty polling. The remaining List methods that
+    /// change the content, such as Insert or assignment by index, are not hidden and skip them too.
     /// </summary>
     public class WindowCollection : List<Window>
     {
@@ -325,9 +368,14 @@
         private Priority _priority;
         /// <summary>
         /// Cached active window; null until it is set or until Aktiv first falls back to the last
-        /// item.
+        /// item, and null again once the last window has been removed.
         /// </summary>
         private Window _aktiv;
+        /// <summary>
+        /// Windows in the order in which they were last active, the most recent at the end. Each
+        /// window appears once. Used to find the successor when the active window is removed.
+        /// </summary>
+        private readonly List<Window> _aktivOrder = new List<Window>();
         #endregion
         #region Event
 
@@ -358,6 +406,7 @@
                         return null;
 
                     _aktiv = this.Last();
+                    RememberAktiv(_aktiv);
                 }
 
                 return _aktiv;
@@ -371,6 +420,7 @@
                     OnAktivWindowChange(value);
 
                 _aktiv = value;
+                RememberAktiv(value);
             }
         }
         #endregion
@@ -398,13 +448,81 @@
 
             base.Add(item);
 
+            // Only matters for a window that was removed earlier and now comes back.
+            item.ResumeDirtyTracking();
+
             Priority.SessionLogic.OnWindowAdded(item);
         }
+        /// <summary>
+        /// Takes the window out, ends its dirty polling and tells SessionLogic. If it was the
+        /// active window, the one active before it takes over. A window that is not in the list is
+        /// only reported to SessionLogic.
+        /// </summary>
         public new void Remove(Window item)
         {
-            base.Remove(item);
-
-            Priority.SessionLogic.OnWindowRemoved(item);
+            if (base.Remove(item))
+                Release(new List<Window> { item });
+
+            else
+                Priority.SessionLogic.OnWindowRemoved(item);
+        }
+        /// <summary>
+        /// Same as Remove, for the window at the given position.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            var item = this[index];
+
+            base.RemoveAt(index);
+
+            Release(new List<Window> { item });
+        }
+        /// <summary>
+        /// Removes neighbouring windows as one group, so none of them becomes active on the way.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            var items = GetRange(index, count);
+
+            base.RemoveRange(index, count);
+
+            Release(items);
+        }
+        /// <summary>
+        /// Removes all matching windows as one group and returns how many there were.
+        /// </summary>
+        public new int RemoveAll(Predicate<Window> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            var items = new List<Window>();
+
+            // Collected while the list evaluates the condition, because a second evaluation could
+            // differ, for example when it reads the dirty flag.
+            base.RemoveAll(x =>
+            {
+                if (!match(x))
+                    return false;
+
+                items.Add(x);
+                return true;
+            });
+
+            Release(items);
+
+            return items.Count;
+        }
+        /// <summary>
+        /// Removes every window as one group; afterwards there is no active window.
+        /// </summary>
+        public new void Clear()
+        {
+            var items = this.ToList();
+
+            base.Clear();
+
+            Release(items);
         }
         public List<Window> UserForms
         {
@@ -444,6 +562,62 @@
             return f.Count == 0 ? null : f.First();
         }
         /// <summary>
+        /// Common end of every removal; the items are already out of the list. SessionLogic is told
+        /// before the active window moves on, so it still finds the removed window as Aktiv and may
+        /// set a successor itself.
+        /// </summary>
+        private void Release(List<Window> items)
+        {
+            foreach (var item in items)
+            {
+                // A window that was added twice is still held at its other position.
+                if (!Contains(item))
+                    item.EndDirtyTracking();
+            }
+
+            foreach (var item in items)
+                Priority.SessionLogic.OnWindowRemoved(item);
+
+            ReleaseAktiv(items);
+        }
+        /// <summary>
+        /// Forgets the removed windows and, if the active one is among them, activates the window
+        /// that was active most recently before it, or else the last added one. When no window is
+        /// left, Aktiv becomes null without AktivWindowChange, as there is no window to announce.
+        /// </summary>
+        private void ReleaseAktiv(List<Window> items)
+        {
+            // Checked against the list again, since SessionLogic may have added a window back.
+            var gone = items.FindAll(x => !Contains(x));
+
+            _aktivOrder.RemoveAll(x => gone.Contains(x));
+
+            // Nothing to do when another window is active, including one set by SessionLogic.
+            if (_aktiv == null || !gone.Contains(_aktiv))
+                return;
+
+            var next = _aktivOrder.FindLast(x => Contains(x)) ?? this.LastOrDefault();
+
+            if (next == null)
+                _aktiv = null;
+
+            else
+                Aktiv = next;
+        }
+        /// <summary>
+        /// Moves the window to the end of the activation order and drops entries that are no longer
+        /// in the list. The window itself may be missing from the list, because Add activates it
+        /// before appending it.
+        /// </summary>
+        private void RememberAktiv(Window item)
+        {
+            if (item == null)
+                return;
+
+            _aktivOrder.RemoveAll(x => x == item || !Contains(x));
+            _aktivOrder.Add(item);
+        }
+        /// <summary>
         /// Public route to the private Aktiv setter, so the change event still fires.
         /// </summary>
         public void SetAktiv(Window item)
